A caller holding one of these closures cannot find out whether an argument list suits it except by applying it. That runs the body when the list fits. When it does not fit, the outcome depends on the expression passed alongside: an empty stream, the same symbol handed back, or an exception. A symbol handed back looks just like an ordinary result. Let callers ask beforehand whether a closure would take a given list, with no evaluation and no exception for a wrong count. A closure with an unhandled id should answer no. Applying must behave exactly as today.

The rule for what these closures accept exists today only as a condition inside each Bind method: the list must not be `Compound.nil`, and its `cdr` must be `Compound.nil`. That amounts to exactly one argument. The rule is consulted only on the way to building a frame, so nothing public gives a plain yes or no. A caller who wants to know has to call `apply` and work backwards from what comes out.

Working backwards is unreliable. As the comment above the mismatch branch says, a wrong count gives the empty stream when `exp` is `ClosureSymbols.z1238699`, gives the symbol itself when `exp` is some other symbol, and throws `OutOfTheLanguageException` for anything else. The symbol case is the awkward one, because a body could presumably return that same symbol as a real answer. The caller then has no way to separate "wrong number of arguments" from "ran and produced this".

Calling a Bind method directly is possible, since they are public, but it is a poor substitute. The caller would have to know which method belongs to the closure's id, would have to pass an environment and globals the check never needs, and would get a frame or the empty stream where a boolean is wanted. It also spreads knowledge of the id mapping outside the class that owns it.

So I want a public `AcceptsArguments(Compound args)` on the closure. It looks at `closureid` first and at the list second, and returns a `bool`. The id matters because the summary on `closureid` says only 0 to 3 are handled and any other value makes `apply` return null. Answering yes for such a closure because the list happens to have one element would be misleading, so the default branch returns false.

The four Bind conditions are written out identically. If I added a fifth copy for the query, the answer and the real behaviour could drift apart the first time someone touched one of them. I therefore put the condition in a small private static method, `HasSingleArgument`, and have the four Bind methods and the query all use it. I keep the expression in its present negated form, so the comparisons and their order are the same as before.

I considered having the query call the matching Bind method and compare the result with `KStream.theEmptyStream`. That would stay in step too, but it builds a binding and a frame only to throw them away, and it drags the environment into a question about list shape. I also considered changing what `apply` returns on a mismatch so the case could be recognised afterwards. That would alter results that existing callers probably depend on, notably the symbol being passed through, so I leave that branch alone and only point its comment at the query.

Take a closure with id 2 and the list `(a b)`, with `exp` a symbol other than `z1238699`. The list is non-empty but its `cdr` is not nil, so the condition in `BindLeadingArgument` is false, and `apply` hands back that symbol, both now and afterwards. What is new is that `AcceptsArguments` returns false for `(a b)` beforehand, so the caller knows the symbol would only be the fallback. For the list `(a)` the condition is true, the frame still binds `ClosureSymbols.z1238677` to `a`, and the query returns true.

The empty list deserves a separate look. `HasSingleArgument` tests against `Compound.nil` before it reads `cdr`, just as the present conditions do, so `()` is rejected without its `cdr` being touched. A null list is not a valid argument list, and I do not give it a meaning: for ids 0 to 3 reading `cdr` still fails as it does in the Bind methods. With an unhandled id the query returns false before it looks at the list at all.

A true answer promises only that binding succeeds. The body can still fail for its own reasons, and I word the summary so that it speaks of binding rather than of a successful result. The query needs no new instance state, because it derives everything from `closureid` and the list it is given. The summary on `BindHeadArgument` currently explains the condition in place, so it has to refer to the shared rule instead.

A test should pin the query for each id from 0 to 3 against `()`, `(a)` and `(a b)`, expecting false, true and false, and for an id such as 4 with `(a)`, expecting false. It should also check that asking has no effect on a later `apply`. Alongside that, the three mismatch outcomes should be asserted with `(a b)`: the empty stream for `z1238699`, the same symbol for another symbol, and the exception for a non-symbol expression. Those cases show that moving the condition leaves application untouched.

@@ -26,14 +26,23 @@
 	{
 		
 		/// <summary>
-		/// Accepts only a one-element list, because the condition holds when exp is non-empty and
-		/// its cdr is nil. For (a) it returns a fresh frame with z1238677 bound to a. For () or (a
-		/// b) it returns the empty stream, which apply treats as a failed match.
+		/// The argument rule that all four Bind methods share: args holds exactly one element, so
+		/// it is non-empty and its cdr is nil. It only reads the list and binds nothing.
+		/// </summary>
+		private static bool HasSingleArgument(Compound args)
+		{
+			return !(args == Compound.nil || args.cdr != Compound.nil);
+		}
+		
+		/// <summary>
+		/// Accepts only a one-element list, as decided by HasSingleArgument. For (a) it returns a
+		/// fresh frame with z1238677 bound to a. For () or (a b) it returns the empty stream,
+		/// which apply treats as a failed match.
 		/// </summary>
 		public Flowable BindHeadArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame localFrame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasSingleArgument(exp))
 			{
 				localFrame = localFrame.addBinding(new Binding(ClosureSymbols.z1238677, exp.car));
 				return localFrame;
@@ -62,7 +71,7 @@
 		public Flowable BindLeadingArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame localFrame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasSingleArgument(exp))
 			{
 				localFrame = localFrame.addBinding(new Binding(ClosureSymbols.z1238677, exp.car));
 				return localFrame;
@@ -90,7 +99,7 @@
 		public Flowable BindTailArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame localFrame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasSingleArgument(exp))
 			{
 				localFrame = localFrame.addBinding(new Binding(ClosureSymbols.z1238677, exp.car));
 				return localFrame;
@@ -116,7 +125,7 @@
 		public Flowable BindOperandArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame localFrame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasSingleArgument(exp))
 			{
 				localFrame = localFrame.addBinding(new Binding(ClosureSymbols.z1238677, exp.car));
 				return localFrame;
@@ -144,6 +153,31 @@
 		/// leaves evaluation and result null, so apply returns null.
 		/// </summary>
 		public int closureid = 0;
+
+		/// <summary>
+		/// Tells whether apply would succeed in binding args, without evaluating anything. It is
+		/// true only for an id from 0 to 3 together with a one-element list. A true answer says
+		/// nothing about what the body does once the argument is bound.
+		/// </summary>
+		public bool AcceptsArguments(Compound args)
+		{
+			switch (closureid)
+			{
+				// Each of these ids runs a Bind method that takes exactly one argument.
+				case 3:
+				case 2:
+				case 1:
+				case 0:
+				{
+					return HasSingleArgument(args);
+				}
+				// apply has no body to run for any other id.
+				default:
+				{
+					return false;
+				}
+			}
+		}
 
 		public BindingClosure(int cid, Environment env, Globals globals) : base(env)
 		{
@@ -199,8 +233,9 @@
 					break;
 				}
 			}
-			// Reached when the argument count was not one. If exp is ClosureSymbols.z1238699 the
-			// result is the empty stream; a symbol is returned unchanged; any other exp throws
+			// Reached when the argument count was not one, which a caller can find out beforehand
+			// from AcceptsArguments. If exp is ClosureSymbols.z1238699 the result is the empty
+			// stream; a symbol is returned unchanged; any other exp throws
 			// OutOfTheLanguageException.
 			if (evaluation == KStream.theEmptyStream)
 			{
